Saving a view trusts every row of SelectedColumns as it comes. A row whose OBJECT_TYPE is empty or not a number produces a broken detail INSERT, so the whole save fails with a database error. A blank COLUMN_NAME is stored as an empty column. The same column listed twice is inserted twice. A deleted row or a missing column gives "The view could not be saved." with no reason.

Wanted: check the selection before anything is sent. Skip blank, repeated and deleted rows. Stop with a clear message when a column's object type is unusable or a required field is absent.

Today SaveView builds its detail statements directly from the first table of oDsSelectedCols. For each row it concatenates SELECTION_ID, the COLUMN_NAME passed through CompileSQL, and the raw OBJECT_TYPE value into an INSERT INTO CHOOSE_COLUMN_DTL. The only guard is the outer check that the table exists and has rows. None of the values are looked at before they go into SQL text, and that is where all the failures below come from.

The OBJECT_TYPE value is written unquoted as "," + value + ")". If it is DBNull, ToString gives an empty string and the statement ends with "N'QTY',)". That is a syntax error. The bad statement goes out in the same ExecuteSQL batch as the header UPDATE or INSERT and, for an existing view, the DELETE of its old details. RowsAffected comes back -1 and the user sees "The view could not be saved." followed by whatever the database said. Whether earlier statements in that batch survive depends on how ExecuteSQL wraps the call; it is probably transactional, but that still has to be checked. Either way, the problem could have been caught before any round trip.

A second kind of failure is thrown from the indexer. A row that has been deleted in the DataTable is still counted by Rows and still visited by the index loop, and reading oRow["COLUMN_NAME"] from it throws. A table without a COLUMN_NAME or OBJECT_TYPE column throws too. In both cases the catch copies sErrMsg, which is still empty, into srErrIns. The user gets the save failure text with nothing after it. A blank COLUMN_NAME does not fail at all: it silently stores N'' as a column of the view. Two identical rows produce two identical detail inserts. That either stores the column twice or trips a key on the detail table, if one exists.

I want the selection read once, up front, into a clean list. Then the statement loop only formats values that are already known to be good. I am adding a private helper, GetColumnsToSave, which fills a List<KeyValuePair<string, int>> and returns false with a message in srErrMsg when the selection cannot be used. The collection types come from System.Collections.Generic, which the file already imports, so no new using is needed.

The rules I settled on are these. A missing or empty table yields an empty list and true. That keeps today's documented behaviour of saving a header with no details. A table lacking either required column fails with a message naming both. Rows in the Deleted state are skipped, because they are not part of what the user selected. A row whose COLUMN_NAME is DBNull or only whitespace is skipped rather than rejected, since it carries nothing to store. OBJECT_TYPE must parse as an int after trimming, or the save stops with "The column <name> has no valid object type." A name and object type pair already seen is skipped, so each column is stored once.

I store the column name exactly as it was passed, not trimmed. Trimming is used only to decide whether the name is blank, so names that already work keep being stored the same way. Duplicate detection uses the default ordinal string comparer on name plus object type. That is the narrowest reading of "the same column" and cannot merge two entries the caller considers different.

The helper is called right after the FindIllegalCharacters check and before the existing-view lookup. A bad selection therefore stops the save before GetData is asked for the next id and before sSelectedValue is overwritten, so SelectedValue still holds what the caller passed in. The failure path reuses the file's own pattern: put the text in sErrMsg and throw new Exception(sErrMsg). The catch then hands sErrMsg back through srErrIns, and btnSave_Click appends it to "The view could not be saved.". No new message box or flow is needed.

I considered keeping the inline loop and guarding each row with if statements inside it. I rejected that for two reasons. By the time the loop runs, the header statements are already queued and, for a new view, an id has already been fetched. A bad row found at that point can only abort late. A separate pass also keeps the duplicate bookkeeping out of the statement builder. I also considered quoting OBJECT_TYPE so a null becomes '' instead of nothing. That would only move the failure into a type conversion error at the database, and it would change the stored format, so I left the unquoted integer in place. It now always comes from a parsed int.

Here is an example. SelectedColumns has four rows: ("PART_NO", 1), ("PART_NO", 1), ("", 2) and ("QTY", DBNull), and the view is new with a next id of 6. Today the code queues the header insert, two inserts of PART_NO, one insert of N'' with type 2, and "VALUES (6,N'QTY',)". The batch fails in the database. After the change, nothing is sent and the message ends with "The column QTY has no valid object type.". If QTY's type is fixed to 3, the same selection produces exactly two detail inserts: (6, N'PART_NO', 1) and (6, N'QTY', 3). A second case is a selection table whose only row was deleted by the chooser. Today it throws and shows an empty reason. With the change the row is skipped and the view is saved with a header and no details.

Two comments have to change with the behaviour. The field comment on oDsSelectedCols says each row becomes one detail insert. The class header says the rows in SelectedColumns become detail rows. Both now need to say that only usable rows become detail rows and what is skipped or rejected. The comment above the detail loop should point at the prepared list rather than the raw table.

A test should pin down several things: a DBNull OBJECT_TYPE and a non-numeric one such as "x" both fail before any GetData or ExecuteSQL call, with the column named in the message; blank names, deleted rows and exact duplicates are dropped while the original casing and spacing of kept names are preserved; a missing COLUMN_NAME column yields the specific message rather than an empty one; and an empty table still saves a header alone. It is also worth checking that SelectedValue is unchanged after a rejected selection.

@@ -4,7 +4,7 @@
  * first table of a DataSet passed in by the caller. Focusing a row copies its name, id and default
  * flag into the edit controls. Saving looks up the typed name in that table: a match rewrites the
  * view's flag and columns, and no match inserts a new header with the next free id. Either way the
- * rows in SelectedColumns become detail rows, all statements run in one ExecuteSQL call, and on
+ * usable rows in SelectedColumns become detail rows, all statements run in one ExecuteSQL call, and on
  * success the in-memory table is updated to match. The handlers rely on oTools and oDsViews, which
  * only the three-argument constructor sets.
  */
@@ -44,8 +44,10 @@
         private DataSet oDsViews = null;
         private Tools oTools;
         /// <summary>
-        /// Table 0 rows need COLUMN_NAME and OBJECT_TYPE, and each row becomes one detail insert.
-        /// An empty or missing table saves a header with no details.
+        /// Table 0 rows need COLUMN_NAME and OBJECT_TYPE, and each usable row becomes one detail
+        /// insert. Deleted rows, rows with a blank COLUMN_NAME and repeats of the same name and
+        /// object type are skipped. A missing column or an OBJECT_TYPE that is not a whole number
+        /// stops the save. An empty or missing table saves a header with no details.
         /// </summary>
         DataSet oDsSelectedCols = new DataSet();
         /// <summary>
@@ -284,6 +286,7 @@
             DataRow[] oDataRows = null;
             int iIsDefault = 0;
             ArrayList alStatements = new ArrayList();
+            List<KeyValuePair<string, int>> lColumnsToSave = new List<KeyValuePair<string, int>>();
             String sSQL = string.Empty;
             DataRow oViewRow;
             var ssql1 = "";
@@ -297,6 +300,10 @@
                 // result below 1 aborts with that check's message.
                 ssql1 = oTools.CompileSQL(txtViewName.Text.Trim());
                 if (oTools.FindIllegalCharacters(ssql1, ref sErrMsg) < 1)
+                    throw new Exception(sErrMsg);
+                // The selected columns are read before anything runs, so a bad row stops the save
+                // without asking for a new id or sending any statement.
+                if (!GetColumnsToSave(lColumnsToSave, ref sErrMsg))
                     throw new Exception(sErrMsg);
                 if (oDsViews != null && oDsViews.Tables.Count > 0 && oDsViews.Tables[0].Rows.Count > 0)
                 {
@@ -353,16 +360,13 @@
                     }
                 }
 
-                // Adding selected rows for SELECTION ID in CHOOSE_COLUMN_DTL table
-                if (oDsSelectedCols != null && oDsSelectedCols.Tables.Count > 0 && oDsSelectedCols.Tables[0].Rows.Count > 0)
-                {
-                    // One insert per selected column, appended after the header statements for the
-                    // same id.
-                    for (int iRow = 0; iRow < oDsSelectedCols.Tables[0].Rows.Count; iRow++)
-                    {
-                        sSQL = "INSERT INTO CHOOSE_COLUMN_DTL (SELECTION_ID,COLUMN_NAME,OBJECT_TYPE) VALUES (" + iSelectionId + ",N'" + oTools.CompileSQL(oDsSelectedCols.Tables[0].Rows[iRow]["COLUMN_NAME"].ToString()) + "'," + oDsSelectedCols.Tables[0].Rows[iRow]["OBJECT_TYPE"] + ")";
-                        alStatements.Add(sSQL);
-                    }
+                // Adding selected rows for SELECTION ID in CHOOSE_COLUMN_DTL table. One insert per
+                // column kept by GetColumnsToSave, appended after the header statements for the
+                // same id.
+                foreach (KeyValuePair<string, int> oColumn in lColumnsToSave)
+                {
+                    sSQL = "INSERT INTO CHOOSE_COLUMN_DTL (SELECTION_ID,COLUMN_NAME,OBJECT_TYPE) VALUES (" + iSelectionId + ",N'" + oTools.CompileSQL(oColumn.Key) + "'," + oColumn.Value + ")";
+                    alStatements.Add(sSQL);
                 }
 
                 if (alStatements.Count > 0)
@@ -426,6 +430,56 @@
             return RowsAffected;
         }
 
+        /// <summary>
+        /// Reads table 0 of SelectedColumns into the list of columns SaveView stores. Deleted rows
+        /// and rows with a blank COLUMN_NAME are skipped, and a name repeated with the same
+        /// OBJECT_TYPE is kept once. Names are kept exactly as given. A missing COLUMN_NAME or
+        /// OBJECT_TYPE column, or an OBJECT_TYPE that is empty or not a whole number, sets
+        /// srErrMsg and returns false.
+        /// </summary>
+        private bool GetColumnsToSave(List<KeyValuePair<string, int>> rlColumns, ref String srErrMsg)
+        {
+            rlColumns.Clear();
+            if (oDsSelectedCols == null || oDsSelectedCols.Tables.Count == 0)
+                return true;
+
+            DataTable oDtColumns = oDsSelectedCols.Tables[0];
+            if (oDtColumns.Rows.Count == 0)
+                return true;
+
+            if (!oDtColumns.Columns.Contains("COLUMN_NAME") || !oDtColumns.Columns.Contains("OBJECT_TYPE"))
+            {
+                srErrMsg = "The selected columns must include COLUMN_NAME and OBJECT_TYPE.";
+                return false;
+            }
+
+            Dictionary<string, bool> dictSeen = new Dictionary<string, bool>();
+            foreach (DataRow oRow in oDtColumns.Rows)
+            {
+                // Rows deleted from the table are no longer part of the selection.
+                if (oRow.RowState == DataRowState.Deleted)
+                    continue;
+
+                string sColumnName = oRow["COLUMN_NAME"] == DBNull.Value ? string.Empty : oRow["COLUMN_NAME"].ToString();
+                if (sColumnName.Trim().Length == 0)
+                    continue;
+
+                int iObjectType;
+                if (oRow["OBJECT_TYPE"] == DBNull.Value || !int.TryParse(oRow["OBJECT_TYPE"].ToString().Trim(), out iObjectType))
+                {
+                    srErrMsg = "The column " + sColumnName + " has no valid object type.";
+                    return false;
+                }
+
+                string sKey = sColumnName + "|" + iObjectType;
+                if (dictSeen.ContainsKey(sKey))
+                    continue;
+                dictSeen.Add(sKey, true);
+                rlColumns.Add(new KeyValuePair<string, int>(sColumnName, iObjectType));
+            }
+            return true;
+        }
+
         private void gvBulkImportView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             try
